The arcade shooters expose their maximum range only as a plain int, so every range test falls to the caller. The per-frame targeting in the tower manager runs once for every shooter on every update, and it probably does this with true distances and a square root per candidate. The class that owns the range should answer whether a point is within reach, and which of several candidate points is the nearest within reach. It should do this cheaply, without square roots or allocation. The result should match today's rule of "distance no greater than maximum range".

Shooter is a thin layer over Tower. Besides forwarding every lifecycle, draw, resume and save/load call to the base, it adds timing fields and counter names, plus three values that outside code reads: gravity, maxSpeed and maximumRange. Outside code reads these through the get-only properties Gravity, MaxSpeed and MaximumRange. The class answers no questions about those values. MaximumRange hands back an int, and whoever needs to know whether something is in reach has to do the geometry.

The program's tower manager builds Shooters from base items, casts each tower back to Shooter and calls shoot(gameTime, shooter) on it. The arcade screen also keeps its own list of shooters. Shooting runs on the update path, so for each shooter on each frame there is probably a loop over candidate positions that compares a distance against MaximumRange. The natural way to write that loop is Vector2.Distance(a, b) <= shooter.MaximumRange. That costs a square root per candidate per shooter per frame, and the answer it produces is only ever used for a comparison. That is the weakness I want to remove, and it belongs in this class because the range is its own data.

The standard fix is to compare squared quantities. When both sides are non-negative, distance <= range holds exactly when distance² <= range². Squaring the range is one multiply. Squaring the distance is what Vector2.DistanceSquared already returns, with no square root. I am adding a MaximumRangeSquared property next to MaximumRange. I am also adding a small region of range checks: IsInRange in a by-ref and a by-value form, and FindNearestInRange, which scans candidates in one pass and returns the index of the nearest one within reach.

I considered keeping a cached squared-range field and rejected it. maximumRange is private and could be set anywhere inside the class later, for instance during a load, and a cache would then go stale silently. Computing (float)maximumRange * maximumRange on every read is a single multiply, so there is nothing worth caching. I convert to float before multiplying on purpose. An int product would overflow once the range passes 46340 units, whereas float multiplication cannot overflow at any int range value. Float loses exactness only far beyond any sensible playfield size.

The by-ref form of IsInRange uses the XNA overload Vector2.DistanceSquared(ref, ref, out). Inside a tight loop this avoids copying two Vector2 structs per call. The by-value overload just forwards to it, for code that is not in a loop. FindNearestInRange takes a Vector2[] and an explicit count rather than a list or an enumerable, for three reasons. Indexing an array avoids interface dispatch and enumerator allocation. It lets callers reuse one pooled array whose used length differs from its capacity. And it lets me pass each element by ref as ref targets[i] without copying. Before the loop it reads MaximumRangeSquared once into a local.

Edge cases. A target exactly at the maximum range counts as in range because the comparison is <=, which matches the Distance <= MaximumRange rule it replaces. When maximumRange is 0, only a target at the origin's exact position qualifies. A count of 0 returns -1 without touching the array. A count larger than the array length throws IndexOutOfRangeException from the indexer, which is ordinary array behaviour, and I am not adding a guard for it. Two candidates at the same squared distance resolve to the lower index, because a later one must be strictly closer to replace the current best. Negative range values cannot produce a negative square, so they behave like the matching positive range. I note this as a reason a caller should never store a negative range, not something this method corrects.

Take origin (0,0), target (3,4) and a maximumRange of 5. Today a caller computes Distance = 5 and compares 5 <= 5, giving true, at the cost of a square root. Under the new lines IsInRange computes DistanceSquared = 25, MaximumRangeSquared = 25f, and 25 <= 25 is true with no square root. With maximumRange 4 the old form gives 5 <= 4, false, and the new one gives 25 <= 16, also false. For FindNearestInRange with origin (0,0), targets {(6,0), (0,3), (3,0)}, count 3 and range 5, the squared distances are 36, 9 and 9. The first is rejected as out of reach, the second becomes best, and the third ties but does not replace it. The result is 1.

Nothing existing changes. Gravity, MaxSpeed and MaximumRange return what they did, both constructors are untouched, and the overrides still forward to Tower exactly as before. Load and Save still write nothing of their own, so the stored format is the same. The cast-based call sites in the tower manager and the arcade screen compile as they are. The new members are additions they can move to when they are next touched, and swapping the Distance comparison in shoot for these calls is probably the follow-up that realises the gain. Two comments need mending. The file header says other code reads the values through get-only properties, and the field comment says outside code reads the private fields only through MaxSpeed and MaximumRange. Both should mention the range checks.

A test should pin down four things. First, the boundary: a target at exactly MaximumRange is in range and one just past it is not. Second, that MaximumRangeSquared does not overflow for a range such as 50000. Third, that FindNearestInRange returns -1 for count 0 and for a set with every target out of reach. Fourth, the tie-break to the lower index. Comparing IsInRange against Vector2.Distance(a, b) <= MaximumRange over a spread of random points should agree except in rare float rounding cases exactly at the boundary.

@@ -1,6 +1,7 @@
 /*
  * A Tower subtype for the arcade shooters that adds a gravity value, a top speed and a maximum
- * range, which other code reads through get-only properties. Every lifecycle, update, draw, resume
+ * range, which other code reads through get-only properties, plus range checks that compare
+ * squared distances so per-frame targeting needs no square roots. Every lifecycle, update, draw, resume
  * and save/load override forwards to Tower unchanged, so a Shooter behaves, draws and saves
  * exactly as its Tower base does.
  */
@@ -37,7 +38,8 @@
         protected int rechargeTime;
 
         /// <summary>
-        /// Private; outside code reads them only through MaxSpeed and MaximumRange.
+        /// Private; outside code reads them only through MaxSpeed, MaximumRange and the range
+        /// checks built on MaximumRange.
         /// </summary>
         int maxSpeed;
         int maximumRange;
@@ -109,6 +111,16 @@
             get { return maximumRange; }
         }
 
+        /// <summary>
+        /// Square of MaximumRange, for comparing against squared distances without a square root.
+        /// Computed on each read so it always follows maximumRange; the float cast keeps large
+        /// ranges from overflowing an int product.
+        /// </summary>
+        public float MaximumRangeSquared
+        {
+            get { return (float)maximumRange * maximumRange; }
+        }
+
         #endregion
         #region Resume
         /// <summary>
@@ -117,6 +129,57 @@
         public override void Resume()
         {
             base.Resume();
+        }
+        #endregion
+
+        #region Range checks
+        /// <summary>
+        /// True when target lies within MaximumRange of origin. Compares squared distances, so no
+        /// square root is taken; a target exactly at MaximumRange counts as in range.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="target"></param>
+        public bool IsInRange(ref Vector2 origin, ref Vector2 target)
+        {
+            float distanceSquared;
+            Vector2.DistanceSquared(ref origin, ref target, out distanceSquared);
+            return distanceSquared <= MaximumRangeSquared;
+        }
+
+        /// <summary>
+        /// By-value form of IsInRange for callers outside a per-frame loop.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="target"></param>
+        public bool IsInRange(Vector2 origin, Vector2 target)
+        {
+            return IsInRange(ref origin, ref target);
+        }
+
+        /// <summary>
+        /// Index of the nearest entry within MaximumRange of origin among the first count entries
+        /// of targets, or -1 when none is in range. One pass, no square roots, no allocation;
+        /// on equal distances the lower index wins.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="targets"></param>
+        /// <param name="count"></param>
+        public int FindNearestInRange(ref Vector2 origin, Vector2[] targets, int count)
+        {
+            float rangeSquared = MaximumRangeSquared;
+            float bestSquared = float.MaxValue;
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                float distanceSquared;
+                Vector2.DistanceSquared(ref origin, ref targets[i], out distanceSquared);
+                if (distanceSquared <= rangeSquared && distanceSquared < bestSquared)
+                {
+                    bestSquared = distanceSquared;
+                    best = i;
+                }
+            }
+            return best;
         }
         #endregion
 
